The UGC card detail panel can show details that do not belong to the current item. If a monster card's actor row cannot be found, the resistances and attribute rows are left as they were, so they may show a previous item's numbers or prefab placeholder text under the new card's name. Such a card should show no resistances and no attribute rows. Global skill attributes should also fill the rows from the first one down; today a skill without damage starts on the second row. Monster cards with an actor row must look exactly as they do now.

The panel has two sections that depend on the item: the resistance set and the attribute rows. Today each draw method manages them by hand, and the two methods do it differently. The monster draw switches on the resistance set and all six rows. The skill draw switches off the resistance set, decides rows 0, 1 and 2 one at a time, and hides rows 3, 4 and 5 by index. Nothing makes every route through these methods settle both sections.

The route that fails is the monster draw with no actor row. By then the method has already written the card's score, and after RefActor.GetRefData gives null it simply returns. The comment above that return says outright that the resistance set and the attribute rows are left unchanged. So the name and score belong to the new card, while everything below them belongs to whatever was there before.

What was there before depends on how the window is used. If the window object is reused between openings, which is probably the case, it is the previous item's data. If the window is fresh, it is whatever the prefab holds. Either way the numbers look real and are wrong, which is worse than showing nothing, because a player has no way to tell.

Take a concrete case. The panel shows a card whose physical attack comes out as 120, and next it draws a card whose actorId matches no row. Under the present lines the second card keeps the row reading 120 and the first card's four percentages. Under the new lines the resistance set is switched off and all six rows are hidden, so only the base information remains.

The second weakness is in the skill draw. Damage is tied to row 0, radius to row 1 and effect time to row 2. For a skill with Damage 0, Radius 3 and EffectTime 5, row 0 is hidden, the range lands on row 1 and the duration on row 2. If the list sits in a layout group the gap probably closes by itself, but the code should not depend on that. With the new lines the range goes to row 0 with "3", the duration to row 1 with "5", and rows 2 to 5 are hidden.

Both problems have the same cause: visibility is decided row by row at each call site instead of following from the data. So I let each draw method collect the attributes it wants to show, and I give one method, DrawAttribSet, the job of laying them out. It walks every row wrapper, shows and fills a row while there is an attribute for it, and hides the row otherwise. No row is skipped, so none can keep old content on screen.

The smallest alternative is to put a SetActive(false) on the resistance set and a hiding loop in front of the early return. That would mend the missing actor case, but it would be a third hand-written copy of the visibility rules, and the skill rows would still be tied to fixed indices. Hiding everything at the start of each draw is another option, yet it switches rows off only to switch them on again, and it leaves the fixed slots too. Driving visibility from the collected list deals with both cases once.

The resistance set gets the same treatment. DrawResistInfo takes the actor row and shows the set only when there is one, so the monster draw can pass whatever the lookup gives and the skill draw passes null. The format string, the 0.001 factor and the order poison, burn, bleed, plague move across as they are, so a stored poisonReduce of 500 still reads about "0.5 %". The field comment that credits the monster draw with filling those texts has to name the new place.

In the monster draw I keep the early return, because the stat lines after it read from the actor and cannot run without one. The difference is that an empty list goes to DrawAttribSet before returning, which hides all six rows. The stat calculations stay where they are, with the same multiplication by growFix and the same int cast. I leave them inline on purpose, since wrapping them in a helper would mean settling on numeric types and might shift a rounding result for no benefit.

For the data I use UGCCardAttribData, which the monster draw already uses, held in a List instead of a fixed array. Its constructor takes icon, value and name in that order, while DrawAttributeInfo takes icon, name and value. That swap is easy to get wrong, so the skill entries follow the order the monster entries already use. Five monster rows and the skill's damage row take their names from the property table, so a small CreatePropAttrib does that lookup in one place. The speed, range and duration rows keep their language keys.

A card with an actor row comes out the same. It collects six attributes in the order HP, physical attack, magic attack, physical defence, magic defence, speed, with the same icon keys and value strings, and there are six wrappers, so every row is shown and filled as before. A skill with damage, radius and effect time all positive also keeps its present rows, because the list order matches the old slot order.

There are a few edges to check. A skill with no positive value gives an empty list and hides every row, as it does now. The tests stay strictly greater than zero, so a zero or negative value is still left out. If a later change collected more attributes than there are wrappers, the extra ones would be dropped, because the loop is bounded by the wrapper array. The comment on ATTRIB_NUM therefore describes it as the most attributes one draw can show, since there is no longer a per-draw array for it to size.

I leave the base information alone. In the monster draw the score is already written before the actor lookup, and in the skill draw it is written just above the resistance line, so neither depends on the section that goes wrong. Folding those assignments into a shared method would only make the change larger. I do bring the file's opening comment up to date, because it should say what happens without an actor row and that rows fill from the first one.

A test should draw a complete card and then one with an unknown actorId on the same window, and check that the resistance set and all six rows are inactive. It should then draw a complete card again and check that all six rows come back with the right names and values, since a section that stayed hidden would be the mirror of today's fault. For skills, Damage 0 with a positive radius and effect time should fill the first two rows only, and a skill with all three values should fill the first three in the order damage, range, duration.

@@ -3,16 +3,18 @@
  * biz type. OnInitGUI caches the shared controls, four resistance texts and six attribute rows
  * wrapped in AttributeInfoPanel. AddSubscribe takes the biz and draws once. A monster card fills
  * the icon, name, level, round cost, type, score, resistances and six stats scaled by the card's
- * growth. A global skill hides the cost and resistances, shows only the damage, radius and
- * duration rows that are positive, and hides the rest.
+ * growth; without an actor row its resistances and stats are hidden. A global skill hides the cost
+ * and resistances and shows only the damage, radius and duration values that are positive.
+ * Attributes fill the rows from the first one down, and the rows left over are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UGCCardInfoWin : UIBaseWindow
 {
     /// <summary>
-    /// Sets the size of both the row wrappers and the per-draw data array; the prefab needs a
+    /// The number of row wrappers, and so the most attributes one draw can show; the prefab needs a
     /// matching row child for each index.
     /// </summary>
     private const int ATTRIB_NUM = 6;
@@ -30,14 +32,15 @@
 
     private GameObject goResistSet;
     /// <summary>
-    /// Four entries, filled in the order poison, burn, bleed, plague by the monster draw.
+    /// Four entries, filled in the order poison, burn, bleed, plague by DrawResistInfo.
     /// </summary>
     private Text[] txtResistSet;
 
 
     private GameObject mGoCardAttrib;//装备属性
     /// <summary>
-    /// Each wrapper is bound once in OnInitGUI and then reused for every draw.
+    /// Each wrapper is bound once in OnInitGUI and then reused for every draw. DrawAttribSet
+    /// decides which of them are visible.
     /// </summary>
     private AttributeInfoPanel[] attributePanelSet;
 
@@ -125,6 +128,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the four resistances of an actor row, or hides the whole set when there is no actor.
+    /// </summary>
+    private void DrawResistInfo(RefActor _refActor)
+    {
+        goResistSet.SetActive(_refActor != null);
+        if (_refActor == null)
+        {
+            return;
+        }
+
+        // Stored values are scaled by 0.001 before the percent sign, so a stored 500 shows as
+        // about "0.5 %".
+        txtResistSet[0].text = string.Format("{0} %", _refActor.poisonReduce * 0.001f);
+        txtResistSet[1].text = string.Format("{0} %", _refActor.burnReduce * 0.001f);
+        txtResistSet[2].text = string.Format("{0} %", _refActor.bleedReduce * 0.001f);
+        txtResistSet[3].text = string.Format("{0} %", _refActor.plagueReduce * 0.001f);
+    }
+
+    /// <summary>
+    /// Draws the attributes from the first row down, one row each, and hides every row that is
+    /// left over, so no row keeps showing the content of an earlier draw.
+    /// </summary>
+    private void DrawAttribSet(List<UGCCardAttribData> _attribSet)
+    {
+        for (int i = 0; i < attributePanelSet.Length; i++)
+        {
+            bool hasAttrib = i < _attribSet.Count;
+            attributePanelSet[i].SetActive(hasAttrib);
+            if (hasAttrib)
+            {
+                UGCCardAttribData attrib = _attribSet[i];
+                attributePanelSet[i].DrawAttributeInfo(attrib.AttribIcon, attrib.AttribName, attrib.AttribVal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attribute whose localized name comes from the property table.
+    /// </summary>
+    private UGCCardAttribData CreatePropAttrib(string _iconKey, EActorProperty _property, string _value)
+    {
+        RefProperties refProp = RefProperties.GetRefData((int)_property);
+        return new UGCCardAttribData(_iconKey, _value, refProp.Name);
+    }
+
     //绘制怪物卡牌信息
     private void DrawMonsterCardInfo(UGCItemCard _monsterCard)
     {
@@ -152,22 +201,15 @@
         txtGrade.text = _monsterCard.mItemScore.ToString();
 
         RefActor refActor = RefActor.GetRefData(refMonsterCard.actorId);
-        // With no actor row, the method returns after the base info, leaving the resistance set
-        // and the attribute rows unchanged.
+        DrawResistInfo(refActor);
+
+        List<UGCCardAttribData> attribSet = new List<UGCCardAttribData>(ATTRIB_NUM);
+        // With no actor row there are no stats to show, and the empty set hides every row.
         if (refActor == null)
         {
+            DrawAttribSet(attribSet);
             return;
         }
-        goResistSet.SetActive(true);
-
-        // Stored values are scaled by 0.001 before the percent sign, so a stored 500 shows as
-        // about "0.5 %".
-        txtResistSet[0].text = string.Format("{0} %", refActor.poisonReduce * 0.001f);
-        txtResistSet[1].text = string.Format("{0} %", refActor.burnReduce * 0.001f);
-        txtResistSet[2].text = string.Format("{0} %", refActor.bleedReduce * 0.001f);
-        txtResistSet[3].text = string.Format("{0} %", refActor.plagueReduce * 0.001f);
-
-        UGCCardAttribData[] attribIconSet = new UGCCardAttribData[ATTRIB_NUM];
 
         // Each stat is multiplied by (1 + growFix), and the int cast drops any fraction.
         int heroMaxHp = (int)(refActor.MaxHP * (1 + refMonsterCard.growFix));
@@ -180,26 +222,15 @@
 
         // The property rows of HP, physical attack, magic attack, physical defence and magic
         // defence give their localized names, in slot order.
-        RefProperties refProp = RefProperties.GetRefData((int)EActorProperty.MaxHp);
-        attribIconSet[0] = new UGCCardAttribData("UGC_MaxHp", heroMaxHp.ToString(), refProp.Name);
-        refProp = RefProperties.GetRefData((int)EActorProperty.P_Attack);
-        attribIconSet[1] = new UGCCardAttribData("UGC_PhyAttackIcon", heroPATK.ToString(), refProp.Name);
-        refProp = RefProperties.GetRefData((int)EActorProperty.M_Attack);
-        attribIconSet[2] = new UGCCardAttribData("UGC_MagAttackIcon", heroMATK.ToString(), refProp.Name);
-        refProp = RefProperties.GetRefData((int)EActorProperty.P_Defend);
-        attribIconSet[3] = new UGCCardAttribData("UGC_PhyDefendIcon", heroPDEF.ToString(), refProp.Name);
-        refProp = RefProperties.GetRefData((int)EActorProperty.M_Defend);
-        attribIconSet[4] = new UGCCardAttribData("UGC_MagDefendIcon", heroMDEF.ToString(), refProp.Name);
+        attribSet.Add(CreatePropAttrib("UGC_MaxHp", EActorProperty.MaxHp, heroMaxHp.ToString()));
+        attribSet.Add(CreatePropAttrib("UGC_PhyAttackIcon", EActorProperty.P_Attack, heroPATK.ToString()));
+        attribSet.Add(CreatePropAttrib("UGC_MagAttackIcon", EActorProperty.M_Attack, heroMATK.ToString()));
+        attribSet.Add(CreatePropAttrib("UGC_PhyDefendIcon", EActorProperty.P_Defend, heroPDEF.ToString()));
+        attribSet.Add(CreatePropAttrib("UGC_MagDefendIcon", EActorProperty.M_Defend, heroMDEF.ToString()));
         // The speed row takes its name from a language key, not from the property table.
-        attribIconSet[5] = new UGCCardAttribData("UGC_SpeedIcon", heroSpeed, GameMessage.GetLang("MoveAttackSpeed"));
-
-        // All six rows are re-activated and drawn.
-        for (int i = 0; i < ATTRIB_NUM; i++)
-        {
-            // Every row is switched on again, so rows that a global skill draw hid show once more.
-            attributePanelSet[i].SetActive(true);
-            attributePanelSet[i].DrawAttributeInfo(attribIconSet[i].AttribIcon, attribIconSet[i].AttribName, attribIconSet[i].AttribVal);
-        }
+        attribSet.Add(new UGCCardAttribData("UGC_SpeedIcon", heroSpeed, GameMessage.GetLang("MoveAttackSpeed")));
+
+        DrawAttribSet(attribSet);
     }
 
     //绘制光环技能信息
@@ -221,41 +252,28 @@
         //积分
         txtGrade.text = _globalSkill.mItemScore.ToString();
 
-        goResistSet.SetActive(false);
-
-        // Each row shows only when its value is positive; for example, Damage 0 hides row 0 and
-        // skips drawing it.
-        attributePanelSet[0].SetActive(refGlobalSkill.Damage > 0);
+        // A global skill has no actor, so the resistance set is hidden.
+        DrawResistInfo(null);
+
+        // Only positive values are collected; for example, with Damage 0 and a positive Radius
+        // the range takes the first row.
+        List<UGCCardAttribData> attribSet = new List<UGCCardAttribData>(ATTRIB_NUM);
         if (refGlobalSkill.Damage > 0)
         {
-            string iconKey = "UGC_PhyAttackIcon";
-            string name = RefProperties.GetRefData((int)EActorProperty.P_Attack).Name;
-            string val = refGlobalSkill.Damage.ToString();
-            attributePanelSet[0].DrawAttributeInfo(iconKey, name, val);
-        }
-
-        attributePanelSet[1].SetActive(refGlobalSkill.Radius > 0f);
+            attribSet.Add(CreatePropAttrib("UGC_PhyAttackIcon", EActorProperty.P_Attack, refGlobalSkill.Damage.ToString()));
+        }
+
         if (refGlobalSkill.Radius > 0f)
         {
-            string iconKey = "UGC_AttackRange";
-            string name = GameMessage.GetLang("AttackRange");
-            string val = refGlobalSkill.Radius.ToString();
-            attributePanelSet[1].DrawAttributeInfo(iconKey, name, val);
-        }
-
-        attributePanelSet[2].SetActive(refGlobalSkill.EffectTime > 0f);
+            attribSet.Add(new UGCCardAttribData("UGC_AttackRange", refGlobalSkill.Radius.ToString(), GameMessage.GetLang("AttackRange")));
+        }
+
         if (refGlobalSkill.EffectTime > 0f)
         {
-            string iconKey = "UGC_DurationIcon";
-            string name = GameMessage.GetLang("Duration");
-            string val = refGlobalSkill.EffectTime.ToString();
-            attributePanelSet[2].DrawAttributeInfo(iconKey, name, val);
-        }
-
-        // The last three rows have no global skill data and are always hidden here.
-        attributePanelSet[3].SetActive(false);
-        attributePanelSet[4].SetActive(false);
-        attributePanelSet[5].SetActive(false);
+            attribSet.Add(new UGCCardAttribData("UGC_DurationIcon", refGlobalSkill.EffectTime.ToString(), GameMessage.GetLang("Duration")));
+        }
+
+        DrawAttribSet(attribSet);
     }
 
     /// <summary>
